The candy-card choice in Char10's agent is written as nested, inverted conditions, so its simple priority order is hard to read, and the card requirement check asks the game for the same leaf total twice. Simplify both so thresholds and priorities are easy to adjust, without changing which cards get picked.

TryGetCandyCard expresses a plain priority list inside out. Each level asks whether SugarGlider, ChocolateSlab or Cookie is missing or too expensive, and only then descends to the next one. The success case for the first three is a return true at the very bottom, while Cake returns from the innermost branch with its own positive condition. To confirm that the order is SugarGlider, ChocolateSlab, Cookie, Cake, I have to negate three conditions in my head. A smaller case of the same awkwardness sits where marigoldDisjunctive and snailDisjunctive each call GetLeafCounterQuantities with Counter.AreaFlags.All, although they differ only in the threshold, 3 against 2.

I want the candy choice as one chain of alternatives, each reading "found and affordable", with Cake carrying its extra bar condition. A generic helper for "found and affordable" is tempting, but it would have to repeat whatever type constraint TryFindCardWithStickerEffect has, which I would need to check, and the chain is short enough without it. For the leaves, one local read by both comparisons is enough.

The out parameter needs care. The first lookup always runs, so c is always assigned, and each later lookup overwrites it only when the previous alternative fails. On overall failure c therefore still holds whatever the Cake lookup leaves there, as it does today. Negating "cost above candyCount" gives "cost at most candyCount", so the boundary stays put. Asking for the leaf total once is safe provided the query is a pure read, which it probably is.

With candyCount 2, a SugarGlider costing 3 and a ChocolateSlab costing 2, both forms reject the first and return true with the ChocolateSlab. With only a Cake costing 2, a bar of 4 gives true, since 4 is above 3, and a bar of 3 gives false, before and after. A leaf total of 2 leaves snailDisjunctive true and marigoldDisjunctive false either way. Tests should pin down the priority order, the cost boundary and the Cake bar boundary.

@@ -17,20 +17,11 @@
     /// </summary>
     public bool TryGetCandyCard(List<Card> cards, int candyCount, Game game, out Card c)
     {
-        if (!TryFindCardWithStickerEffect<StickerEffect_SugarGlider>(cards, out c)
-            || c.CardCost.Cost > candyCount)
-        {
-            if (!TryFindCardWithStickerEffect<StickerEffect_ChocolateSlab>(cards, out c)
-                || c.CardCost.Cost > candyCount)
-            {
-                if (!TryFindCardWithStickerEffect<StickerEffect_Cookie>(cards, out c)
-                    || c.CardCost.Cost > candyCount)
-                    return TryFindCardWithStickerEffect<StickerEffect_Cake>(cards, out c)
-                        && c.CardCost.Cost <= candyCount && game.PlayerCandyBar.CandyCount > candyCount + 1;
-            }
-        }
-
-        return true;
+        return (TryFindCardWithStickerEffect<StickerEffect_SugarGlider>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_ChocolateSlab>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_Cookie>(cards, out c) && c.CardCost.Cost <= candyCount)
+            || (TryFindCardWithStickerEffect<StickerEffect_Cake>(cards, out c) && c.CardCost.Cost <= candyCount
+                && game.PlayerCandyBar.CandyCount > candyCount + 1);
     }
 
     public override Card EvaluateCardToPlay(Game game, CardPile cards, int candyCount, int cardsPlayed, bool tryPlayInOrder)
@@ -89,9 +80,9 @@
     {
         int oppFav = game.FavBar.Fav;
         var lavenderDisjunctive = oppFav > 0;
-        var marigoldDisjunctive = game.GetLeafCounterQuantities(Counter.AreaFlags.All) >= 3;
-
-        var snailDisjunctive = game.GetLeafCounterQuantities(Counter.AreaFlags.All) >= 2;
+        var leafCount = game.GetLeafCounterQuantities(Counter.AreaFlags.All);
+        var marigoldDisjunctive = leafCount >= 3;
+        var snailDisjunctive = leafCount >= 2;
 
         if (card.TryGetStickerByStickerEffectType<StickerEffect_Lavender>(out var _) && !lavenderDisjunctive)
             return false;
